On the QLA jobs page, the rules for finding a grid row's job check box and its job key are written out twice: once when rows are bound and again when the group is saved. The binding code is also deeply nested, and it tests the check box for null only after it has already used it. Loading the group's job rows goes through placeholder variables that serve no purpose. Please simplify this so each rule lives in one place and the ticking logic reads plainly. What is ticked, saved and stored must stay exactly the same.

The page does two mirror-image things with its grid. On binding, it ticks the box of each job that belongs to the group, and on saving it gathers the keys of the ticked rows. Both directions need the same two facts about a row: which control is its check box, found by the id checkSelectJob, and which job it stands for, read from GridView1.DataKeys at the row's index and turned into a string. Today each direction spells out both facts for itself. If the control id or the key lookup changes in one and not the other, the page would tick by one rule and save by another.

The binding handler is also harder to read than its job deserves. It nests a ViewState check, a row type check, a null check, a loop and a comparison. The null check is misleading: chk.Checked is set to false on the line before chk is compared with null, so a missing control raises a NullReferenceException before the guard is ever reached. The guard suggests a tolerance the code does not have. The local called buildingKey adds to the confusion, because it is compared with JobID and is plainly a job key.

I want three small private members: getJobCheckBox and getJobKey, each taking a GridViewRow, and containsJob, which answers whether a table of job rows holds a given key. The handler then becomes one condition and one assignment, and the save loop uses the same two row lookups. Because containsJob returns true or false, the false-then-true toggling and the break disappear, while the loop still stops at the first match.

There are shorter-looking alternatives. A filter expression through DataTable.Select would drop the loop, but it brings in quoting and type conversion where the present code simply compares strings. Turning the stored rows into a set of keys would make lookups cheaper, but it would change what goes into ViewState, and that is more than a tidy-up should do. So I keep the table under the same QLAJobs key and keep the ToString and Equals comparison as it stands.

In loadGrid, ds is assigned null and immediately overwritten, and qlaJobs exists only to carry the first table into ViewState. Both can collapse without changing when anything is stored: the write still happens only if ds.Tables.Count is above zero, and still before the grid is bound, as the comment there requires. If no table comes back, whatever ViewState held before remains, just as it does now. That may be worth a look some day, but it is a question of behaviour and not of structure, so I leave it alone.

Take a group whose stored rows have JobID 4 and 17. For a grid row with key 17, the present handler clears the box, passes over 4, matches "17" and sets the box to true. In the new form containsJob returns true and that value is assigned once. For a row with key 5, the present code clears the box and never sets it, and the new code assigns false. On saving with only the 17 row ticked, selectedJobs holds the single string "17" both ways, because the loop order and the key conversion are the same.

The edges hold too. With nothing under QLAJobs in ViewState, the cast of null gives null and the handler leaves the row untouched, as it does today. Header and footer rows are still skipped by the row type condition. A table with no rows gives false for every job, so all boxes end up clear. A missing check box still fails with a NullReferenceException. I prefer that to silently skipping the row, since a broken template should not go unnoticed.

Tests already request wfQLAJobs.aspx as a logged-in user, and nothing about that request changes. A test aimed at this area should pin down that a job in the group is ticked, one outside it is not, and that saving without touching the boxes sends back the same keys. A group with no jobs is a good third case, since every box should then be clear.

@@ -162,16 +162,13 @@
             p2.ParameterValue = groupID;
             p1.Add(p2);
 
-            DataSet ds = null;
-            ds = pdGetQLAGroup.GetData("FETCH", "QLAGroupJobs", p1);
-
-            DataTable qlaJobs = null;
+            DataSet ds = pdGetQLAGroup.GetData("FETCH", "QLAGroupJobs", p1);
+
             // ViewState is replaced only when a table comes back. Grid_RowDataBound reads it
             // during the DataBind below, so this step must come first.
             if (ds.Tables.Count > 0)
             {
-                qlaJobs = ds.Tables[0];
-                ViewState["QLAJobs"] = qlaJobs;
+                ViewState["QLAJobs"] = ds.Tables[0];
             }
             #endregion
 
@@ -212,26 +209,10 @@
             // Highlight the checkboxes of Jobs associated with the QLA
             // group being displayed.
             //
-            if (ViewState["QLAJobs"] != null)
-            {
-                if (e.Row.RowType == DataControlRowType.DataRow)
-                {
-                    DataTable qlaJobs = (DataTable)ViewState["QLAJobs"];
-                    CheckBox chk = (CheckBox)e.Row.FindControl("checkSelectJob");
-                    chk.Checked = false;
-                    if (chk != null)
-                    {
-                        string buildingKey = GridView1.DataKeys[e.Row.RowIndex].Value.ToString();
-                        foreach (System.Data.DataRow dr in qlaJobs.Rows)
-                        {
-                            if (dr["JobID"].ToString().Equals(buildingKey))
-                            {
-                                chk.Checked = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+            DataTable qlaJobs = (DataTable)ViewState["QLAJobs"];
+            if (qlaJobs != null && e.Row.RowType == DataControlRowType.DataRow)
+            {
+                getJobCheckBox(e.Row).Checked = containsJob(qlaJobs, getJobKey(e.Row));
             }
         }
 
@@ -251,9 +232,8 @@
             List<String> selectedJobs = new List<String>();
             foreach (GridViewRow r in GridView1.Rows)
             {
-                CheckBox checkSelectJob =  (CheckBox)r.FindControl("checkSelectJob");
-                if (checkSelectJob.Checked) {
-                    selectedJobs.Add(GridView1.DataKeys[r.RowIndex].Value.ToString());
+                if (getJobCheckBox(r).Checked) {
+                    selectedJobs.Add(getJobKey(r));
                 }
             }            
             qlag.SelectedJobs = selectedJobs;
@@ -266,6 +246,28 @@
             refreshGroups(qlag.GroupID);
         }
 
+        private CheckBox getJobCheckBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl("checkSelectJob");
+        }
+
+        private string getJobKey(GridViewRow row)
+        {
+            return GridView1.DataKeys[row.RowIndex].Value.ToString();
+        }
+
+        private bool containsJob(DataTable jobs, string jobKey)
+        {
+            foreach (System.Data.DataRow dr in jobs.Rows)
+            {
+                if (dr["JobID"].ToString().Equals(jobKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void cancelChanges(object sender, EventArgs e)
         {
             refreshGroups(null);
